Auto-exposure takes the exposure from either the min or the max well, but once the run is over nothing in the image setup view model tells the pane which well that was. If one of the two wells gives no valid exposure, the other one's value is used silently, so a user cannot tell that the exposure rests on a single well. Please make available to the pane the well that supplied the exposure and, when only one succeeded, the well that did not. A new run must not show the previous run's answer. The chosen exposure itself stays as it is.

The selection code in DoMinAndMaxWellAutoExposure starts exposureTimeMs at Double.MaxValue, replaces it with the min well's exposure if that result is valid, and then replaces it again if the max well's result is valid and smaller. Only the number survives. It goes to AutoExposureChannelVM.ExposureMsTextValue as text, and the fact of which branch supplied it is dropped at that point.

That loss matters most when one well fails. With a min result that is null or not Valid and a max result valid at 60, the channel gets "60" and the run carries on. With both valid, min at 80 and max at 60, the channel also gets "60". The two cases mean different things: in the first, nothing is known about how the min well behaves at that exposure, and in the second both wells were measured. The pane has no way to separate them.

I want two pieces of information kept for the last run: the name of the well whose exposure was written, and the name of the well that gave no valid exposure while the other did. In the first example they become the max well's name and the min well's name. In the second they become the max well's name and null. In both, the exposure text is still "60". I use MinWellName and MaxWellName for this, since the view model already has these names and no new wording has to be translated.

The obvious alternative is to raise a message when only one well succeeds, in the way a complete failure is probably announced through the notification path. I decide against it. A one-well result still yields a usable exposure, and treating it like a failure risks an error state that the following stop checks would act on, ending the sequence before the images are taken. It would also need new localized text. Readable properties let the pane show the outcome as quietly as it likes. Nothing appears on screen until the view binds to them, which is a separate step in the markup.

To record the failed well I have to split the condition for the max well. At present it combines three tests, so a false result can mean either an invalid result or a valid one that is simply not smaller. I test for a missing or invalid result first and note the max well as failed there; the exposure comparison becomes the else branch. The comparison stays strict, so the value picked is the same for every pair of results. The min block gains an else that notes the min well. One variable for the failed name is enough, because the case where both fail should have returned before this code; that is what the existing dispatch to the failure notification is for.

Ties and odd values follow from the strict comparison. If both wells are valid at 40, the max value does not beat 40, so the source is the min well and no well is marked as failed. If the max result is valid but its exposure is NaN, the comparison is false, the min well's exposure stands, and the max well is not called failed, because its success code says it is valid. I keep the existing warning about NaN next to the comparison.

Timing needs care in two places. The outcome has to be cleared when a run starts, or a run that is cancelled or fails would leave the previous channel's wells showing. I clear it after the guard that rejects a view model no longer in the list, since in that case no run starts and the earlier outcome still describes the last real run. The outcome is then recorded right after the exposure text is written and before the next stop check, so a cancel during the image captures still leaves a correct account of the value now in the channel.

Both properties have private setters and change only through one small method, which assigns the two values and then raises both change notifications. A binding that reacts to the first notification therefore never reads a new source beside an old failed well. The recording happens inside the action handed to InvokeActionWithProgressDialog, on the same path that already sets ExposureMsTextValue, so I add no threading pattern that the run does not have already.

The settings UI calls DoAutoExposure with the pane view model and the channel taken from the button's tag. That signature stays as it is, so the caller needs no change. The outcome covers only the latest run, whichever channel it was for, and I say so in the property comment so that nobody reads it as a value per channel.

A test should pin down min valid at 40 with max valid at 25 giving the max well as source and no failed well, each one-sided failure naming the right pair, and a tie going to the min well. It should also check that a second run which ends in failure leaves both names null, and that a rejected channel view model leaves them untouched. Each case should assert the exposure text as well, since the selected value must not move.

@@ -56,6 +56,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Name of the well whose exposure the last auto-exposure run wrote to its channel. Null
+        /// while a run has not yet written an exposure. Only the latest run is described, whichever
+        /// channel it was for.
+        /// </summary>
+        public string AutoExposureSourceWellName { get; private set; }
+
+        /// <summary>
+        /// Name of the well that gave no valid exposure in the last auto-exposure run although the
+        /// other well did. Null when both wells were valid or no exposure was written.
+        /// </summary>
+        public string AutoExposureFailedWellName { get; private set; }
+
         #region Functions
 
         /// <summary>
@@ -167,6 +180,8 @@
                 return;
             }
             AutoExposureChannelVM = chanImageAcqSettingsVM;
+            // A run that fails or is cancelled must not leave the previous run's wells showing.
+            SetAutoExposureOutcome(null, null);
             Action runInBackThread = DoMinAndMaxWellAutoExposure;
             settingsPaneViewModel.SettingsUi.InvokeActionWithProgressDialog(Resources.AutoExposureInProgressDialogText, runInBackThread, null);
 
@@ -276,23 +291,37 @@
             // so if both are available we use the smaller value;
             // MaxValue is used as a default.
             double exposureTimeMs = Double.MaxValue;
+            string sourceWellName = null;
+            // One name is enough: the case where both wells failed has already returned.
+            string failedWellName = null;
             // Example: min valid at 40 and max valid at 25 gives 25; min invalid and max valid at
             // 60 gives 60, because 60 is below the MaxValue default.
             if (exposureResultMin != null && exposureResultMin.SuccessCode == ExposureErrors.Valid)
             {
                 exposureTimeMs = exposureResultMin.ExposureMs;
-            }
-
+                sourceWellName = MinWellName;
+            }
+            else
+            {
+                failedWellName = MinWellName;
+            }
+
+            if ((exposureResultMax == null) || (exposureResultMax.SuccessCode != ExposureErrors.Valid))
+            {
+                failedWellName = MaxWellName;
+            }
             // be careful not to compare NaN as the result will always be false.
-            if ((exposureResultMax != null) && (exposureResultMax.SuccessCode == ExposureErrors.Valid) &&
-                (exposureResultMax.ExposureMs < exposureTimeMs))
+            else if (exposureResultMax.ExposureMs < exposureTimeMs)
             {
                 exposureTimeMs = exposureResultMax.ExposureMs;
+                sourceWellName = MaxWellName;
             }
 
             // Written with the invariant culture, so the text uses a decimal point whatever the UI
             // culture is.
             AutoExposureChannelVM.ExposureMsTextValue = exposureTimeMs.ToString(CultureInfo.InvariantCulture);
+            // Recorded before the next stop check, so it also holds if the captures are cancelled.
+            SetAutoExposureOutcome(sourceWellName, failedWellName);
             
             if (IsError || IsCancelled || IsStopping)
             {
@@ -309,6 +338,19 @@
                 return;
             }
             AcquireMinImageForAllChannels();
+        }
+
+        /// <summary>
+        /// Stores which well supplied the exposure and which one failed. Both values are assigned
+        /// before either change is raised, so a listener never sees a mix of two runs.
+        /// </summary>
+        private void SetAutoExposureOutcome(string sourceWellName, string failedWellName)
+        {
+            AutoExposureSourceWellName = sourceWellName;
+            AutoExposureFailedWellName = failedWellName;
+
+            OnPropertyChanged(() => AutoExposureSourceWellName);
+            OnPropertyChanged(() => AutoExposureFailedWellName);
         }
 
         /// <summary>
